The LAN fiscal reply handling reads the bridge's JSON body in two separate places, one for successful replies and one for error replies. Each has its own parse, its own object check and its own swallowing of malformed JSON. The rule for an unreadable body is therefore stated twice and could drift, which is risky where a reply decides whether a sale counts as done, device missing, unreachable or failed. Please have the tolerant body reading defined once and make the status branching easier to follow. Every status and body must keep giving exactly the outcome and error text it gives today.

FromHttp and ParseBridgeError each carry their own version of the same step: take the reply text, parse it, accept it only if it is a JSON object, and treat a JsonException as having nothing to read. In the 2xx branch this is a nullable local, a try block, an `as JsonObject` cast and a catch holding only a comment. In ParseBridgeError it is an `is JsonObject obj` pattern inside a try with an empty catch. The two agree today, but only because both spellings happen to lead to the same place.

That matters because the body is what separates some outcomes from others. On a 404, a readable error gives DeviceMissing and its absence gives Unreachable, and the copy code elsewhere in the program turns DeviceMissing into its unsupported outcome and passes on the text of Failed. If someone later changes what counts as a readable body in one spot and forgets the other, success replies and error replies start following different rules with nothing to signal it.

I want one private helper, ParseObject, which returns the JsonObject or null when the text is malformed or holds some other kind of JSON. The success branch then becomes a single return that looks up `result` through a null-conditional chain and keeps the DeepClone call, so the node is still detached from its parsed parent. ParseBridgeError keeps its public name, signature and meaning; only the parsing moves out of it, leaving the test for a non-blank string.

I also want FromHttp to read the bridge error once, straight after the success branch, and let the remaining branches use that local. At present the call is spelled out in the 404 condition and again in the final Failed return. Only one of them runs for any given reply, so this saves no work; the gain is that the branches visibly decide on the same value. It has to sit below the 2xx return, because a successful reply has no reason to be searched for an error.

An alternative is to parse the body into an object once at the top of FromHttp and hand that object to both lookups. I prefer not to, since ParseBridgeError is public and takes a string, so it would need a second form taking an object, and that is more surface than this deserves. Folding the success case into a general field reader doesn't fit either: `result` may be any node, whereas `error` counts only when it is a non-blank string.

Three inputs show that the results hold. With status 200 and body `[1]`, the present cast yields null and the outcome is Success with a null result; under the new lines ParseObject returns null, the chain short-circuits and the outcome is the same. With status 404 and body `{"error":"  "}`, the present code finds a string, rejects it as blank and returns Unreachable; the new code does the same through the `error` local. With status 500 and an empty body, parsing throws JsonException, the error is null both ways, and the text is "HTTP 500".

The one subtle point is that the `error` lookup moves outside the try. The present catch covers only JsonException, and looking up a key on an already parsed object should not raise that type. An object with a repeated key probably raises an ArgumentException on lookup instead, which the present catch lets through as well, so it still reaches the caller. A null string likewise fails with an argument exception inside the parse, before and after. I keep the catch exactly as narrow as it is, because widening it would change which failures callers see.

Tests should pin the behaviour through FromHttp and ParseBridgeError, since the helper stays private. Useful cases are a 2xx with an object holding `result`, an object without it, an array, an empty string and broken JSON; a 404 with a proper error, a blank one, a numeric one and a non-object body; and another failing status with and without a readable error. For the first case it is also worth attaching the returned node to a new object, which confirms that it is still detached.

@@ -53,28 +53,19 @@
     {
         if (status is >= 200 and < 300)
         {
-            JsonObject? obj = null;
-            try
-            {
-                // A valid JSON array or scalar becomes null here, the same as a body that fails to
-                // parse.
-                obj = JsonNode.Parse(body) as JsonObject;
-            }
-            catch (JsonException)
-            {
-                // fall through: a 2xx whose body is not an object (or is empty) yields a success without a result.
-            }
-
+            // A 2xx whose body is not an object (or is empty) yields a success without a result.
             // DeepClone detaches the node from the parsed object, so the result can be attached to
             // another tree.
-            return new LanSaleOutcome.Success(obj?["result"]?.DeepClone());
+            return new LanSaleOutcome.Success(ParseObject(body)?["result"]?.DeepClone());
         }
+
+        var error = ParseBridgeError(body);
 
         if (status == 404)
         {
             // The error field alone decides the 404 branch: a blank or non-string error counts as
             // absent and gives Unreachable.
-            if (ParseBridgeError(body) is null)
+            if (error is null)
             {
                 // No `error` field at all ⇒ the bridge answered with the old (pre-v0.5.0) LAN route shape
                 // — deliberately not treated as a real failure.
@@ -85,24 +76,33 @@
         }
 
         // With no readable error the text falls back to the status code, for example "HTTP 500".
-        return new LanSaleOutcome.Failed(ParseBridgeError(body) ?? $"HTTP {status}");
+        return new LanSaleOutcome.Failed(error ?? $"HTTP {status}");
     }
 
     public static string? ParseBridgeError(string raw)
     {
+        // Only a non-blank string counts; a numeric or object error, or a non-object body,
+        // yields null.
+        return ParseObject(raw)?["error"] is JsonValue err
+            && err.TryGetValue<string>(out var message) && !string.IsNullOrWhiteSpace(message)
+            ? message
+            : null;
+    }
+
+    /// <summary>
+    /// Reads a reply body as a JSON object. A valid JSON array or scalar becomes null, the same
+    /// as a body that fails to parse.
+    /// </summary>
+    private static JsonObject? ParseObject(string body)
+    {
         try
         {
-            // Only a non-blank string counts; a numeric or object error, or a non-object body,
-            // yields null.
-            if (JsonNode.Parse(raw) is JsonObject obj && obj["error"] is JsonValue err
-                && err.TryGetValue<string>(out var message) && !string.IsNullOrWhiteSpace(message))
-                return message;
+            return JsonNode.Parse(body) as JsonObject;
         }
         catch (JsonException)
         {
+            return null;
         }
-
-        return null;
     }
 
     /// <summary>
